When several required fields in the firm dialog are blank, pressing OK reports only the first one. The user fixes it, presses OK again and is then told about the next, so an empty form takes several rounds to complete. One press of OK should report every required field that is still blank, in the current order of name, server user, password, with the existing message texts.

Save checks the name, then the server user, then the password in one if/else-if chain, and each branch awaits its own message box. The chain is what limits the feedback: as soon as one condition matches, the later ones are never evaluated, so the dialog cannot know that more fields are blank. The comment in Save says as much. The rule itself is fine; only the reporting is too narrow for a form where all three values are needed.

Take a form where nothing has been typed. At present the first OK shows only locNameRequired, the second, after the name is filled, shows locServerUserRequired, and the third shows locServerPasswordRequired, so the fourth press is the first that can succeed. With all checks evaluated up front, the first OK shows one box with the three texts on separate lines, and the second press can succeed. With the name "abc", a server user of two spaces and an empty password, today's answer is the server user message alone; the new one holds the server user and password messages, in that order.

I want to separate finding the blank fields from showing them. A small private method returns the texts for all blank required fields, and Save shows them joined by a line break if there are any, otherwise falls into the same else branch as before. Awaiting a separate box for each blank field would need even less code, but it makes the user click through up to three boxes and remember what the earlier ones said. A new summarising sentence would need another localized text, while the three existing messages already say what is needed, so I reuse them as they stand.

Some behaviour has to hold still. The test remains string.IsNullOrWhiteSpace, so a value of only spaces counts as blank exactly as it does now. With a single blank field the joined text is just that one message, so that case looks the same as today. The card number stays optional and must not slip into the list. Callers await ShowAsync and act on its bool; they need no change, because a failed check still leaves the dialog open. The comments that describe one-at-a-time reporting become false and have to be reworded, and the list type needs its namespace imported.

One thing still has to be checked: that the message box renders a line break inside its text. It probably does, but I should confirm it on screen with all three fields blank. A test should pin down the collected texts for all three blank, for only the middle one blank, for a whitespace-only value, and for a complete form with an empty card number, where the list must be empty. It should also assert the order, since that is the part a later rearrangement could quietly break.

@@ -6,6 +6,7 @@
  * next instance starts with them. Each dialog has a static ShowAsync that awaits the owner's
  * ShowDialog and turns the accepted flag into the caller's result.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using lornerex.App.UI;
 using lornerex.App.Localization;
@@ -30,8 +31,8 @@
         private readonly static bbLoc locOk = new (a.nj.쮹쮉(), a.nj.쯴(), bbLocalizationPriority.Normal, a.nj.쮹쯪());
 
         /// <summary>
-        /// Messages for Save's required-field checks, reported one at a time in the order name,
-        /// server user, password; the card number has no required check.
+        /// Messages for Save's required-field checks, reported together in one message box in the
+        /// order name, server user, password; the card number has no required check.
         /// </summary>
         private readonly static bbLoc locNameRequired = new (a.nj.쮹쮜(), a.nj.쮹쯛(), bbLocalizationPriority.Normal, a.nj.쮹찀());
         private readonly static bbLoc locServerUserRequired = new (a.nj.쮹쮹(), a.nj.쮹쮩(), bbLocalizationPriority.Normal, a.nj.쮹쮢());
@@ -86,16 +87,28 @@
         }
 
         /// <summary>
-        /// Runs from OnOk without being awaited; a failed check awaits a message box and leaves the
-        /// dialog open, so the user can correct the field and press OK again.
+        /// Returns the message of every required field that is blank, in the order name, server
+        /// user, password; the list is empty when the form can be saved.
+        /// </summary>
+        private List<string> GetMissingFieldMessages()
+        {
+            var messages = new List<string>();
+            if (string.IsNullOrWhiteSpace(txtName.Value)) messages.Add(locNameRequired.GetText());
+            if (string.IsNullOrWhiteSpace(txtServerUser.Value)) messages.Add(locServerUserRequired.GetText());
+            if (string.IsNullOrWhiteSpace(txtServerPassword.Value)) messages.Add(locServerPasswordRequired.GetText());
+            return messages;
+        }
+
+        /// <summary>
+        /// Runs from OnOk without being awaited; failed checks await one message box and leave the
+        /// dialog open, so the user can correct the fields and press OK again.
         /// </summary>
         private async void Save()
         {
-            // Only the first blank field is reported; with both name and password empty, only the
-            // name message appears.
-            if (string.IsNullOrWhiteSpace(txtName.Value)) await uiDialog_Message.Show(this, locNameRequired.GetText());
-            else if (string.IsNullOrWhiteSpace(txtServerUser.Value)) await uiDialog_Message.Show(this, locServerUserRequired.GetText());
-            else if (string.IsNullOrWhiteSpace(txtServerPassword.Value)) await uiDialog_Message.Show(this, locServerPasswordRequired.GetText());
+            // All blank fields are reported at once, one message per line; with both name and
+            // password empty, both messages appear in the same box.
+            var missing = GetMissingFieldMessages();
+            if (missing.Count > 0) await uiDialog_Message.Show(this, string.Join("\n", missing));
             else
             {
                 // Name, user and card number are stored trimmed, so " abc " becomes "abc"; a name
